Group membership gets lost when users pass through the RDMO conversions. An RDMO user carries the IDs of its groups, but the converted user says nothing about them, and group and user tables always hold every element passed in. When converting back, the caller must work out the ID array itself. We want to get a user's group IDs along with the converted user, build a group table limited to given IDs, build a user table limited to one group's members, and convert a user back using a group table. Rows deleted from that table must not count. Existing calls must behave as before.

The helper moves users and groups between the application's row-backed objects and their RDMO counterparts, but it treats membership as somebody else's concern. RDMOUserInfo has a GroupInfos array of Guid, and ToRDMUserInfo fills it only from the array its caller hands over. In the opposite direction, the comment on FillUserInfo says plainly that UserInfo does not receive GroupInfos. So the link between a user and its groups arrives with the RDMO object and goes no further.

The cause is structural rather than a slip. UserInfo wraps a DataRow from a user table, and judging by what the helper copies, there is probably no column in that row for a list of groups. Adding one would mean changing the table that SecurityManager builds, and every consumer of that table would then have to be checked. I want membership to travel beside the row, not inside it.

The callers make the shape of the need clear. The security data source passes userGroupInfos into ToRDMUserInfo when it saves a user, and it builds a group table from what Proxy.GetGroupInfosByUserInfoIdSafe returns. Both sides of a membership conversion therefore already exist in the program: an array of IDs at one end and a group table at the other. What the helper lacks is the step that joins them.

I settle on four overloads of existing conversions. ToUserInfo gains a form with an out parameter for the group IDs. ToDataTable for groups gains a form that takes an ID array, and ToDataTable for users gains one that takes a single group ID. ToRDMUserInfo gains a form that accepts a group table. The IDs handed out by the first fit directly into the second, and the table from the second fits into the last, so the pieces make a full circle.

Overloads suit this class better than extra parameters on the present methods. The existing signatures stay exactly as they are, so a call with one array, one user, or a user plus a Guid array binds to the same method as today. The one thing that becomes ambiguous is a bare null literal as the second argument of ToRDMUserInfo, since both Guid[] and DataTable accept it. The caller I know of passes a variable, so it is unaffected.

For the two restricted tables I filter the incoming array with Array.FindAll and hand the result to the existing one-argument ToDataTable. The alternative is to thread a condition through the loops that create the rows, or to copy those loops. Filtering first keeps row creation and the final acceptance of changes in one place, so a restricted table is made in exactly the same manner as a complete one and merely has fewer rows.

Take a group list with A, B and C in that order, and a user whose GroupInfos holds C and A. Today the only table the helper can build from that list has three rows, and nothing in it tells which ones apply to the user. With the ID overload the table has two rows, A and then C. The order follows the group list, not the ID array, because the list is what gets filtered. That seems right for display, where a stable group order matters more than the order in which the service stores memberships.

The user side works the other way round. Suppose U1 belongs to A, U2 to A and B, and U3 has no group array at all. Asking for the members of B gives one row, U2, and asking for A gives U1 and U2. U3 never appears, and it does not cause a failure either: the membership check treats a null array as belonging to nothing. Today a caller has to loop over GroupInfos on each RDMO user and guard against that null itself.

Null deserves one consistent meaning, because a proxy object can probably come back with the array absent rather than empty. ToUserInfo with the out parameter turns a null GroupInfos into an empty array, so its caller can enumerate the result without a check. When the array is present, I hand out that same instance and do not copy it. The helper already passes arrays through by reference when it builds an RDMOUserInfo, and a copy here would suggest a protection that the other direction does not give.

An ID that matches no group in the list adds no row. I prefer that to throwing, since a table cannot usefully show a group about which only the ID is known. It does have a consequence for the return trip: if someone builds the restricted table from an incomplete group list and then converts the user back from that table, the unmatched membership is gone. The summary on the overload states that unmatched IDs add no row, so a caller who intends to save knows to start from the whole list.

Converting back from a table has one trap of its own. A DataTable that is being worked on keeps rows marked as Deleted until its changes are accepted, and reading the current values of such a row throws DeletedRowInaccessibleException. It would also be wrong to count it, since deleting the row is how the user leaves the group. So I skip rows whose RowState is Deleted and collect the ID of each remaining row, whether it is unchanged, modified or newly added.

Continuing the example, the table with A and C has C deleted and B added, with nothing accepted yet. The array collected from it is A and B, and ToRDMUserInfo puts that into GroupInfos through the existing overload, so the remaining fields are copied by the same code as now. If every row is deleted, the result is an empty array, not null, which says explicitly that no groups are left. Whether the service treats those two alike still has to be checked.

I read the IDs through the GroupInfo wrapper and not by column name. The helper never mentions a column anywhere in this area, and the wrapper is what wrote the ID into the row in the first place. It costs a small object per row, which is nothing at the size of a group list. The collected IDs go into a generic list, so the file needs System.Collections.Generic beside the imports it has. The header comment should also say how membership is carried, as it already explains how the tables are built.

Tests should pin the circle and its edges. One converts a user with two groups, builds the restricted table from a longer list, converts back and expects the same set of IDs. Another deletes a row without accepting changes and expects its ID to be missing and no exception. Others cover a null group array for the out parameter and for the member filter, an ID that matches no group, and the order of the restricted rows. The one-argument conversions should still give every element a row.

@@ -5,9 +5,12 @@
  * RDMOConnectionMetaData property before deserializing, so the two string methods form a round
  * trip. The ToDataTable and ToUserInfo methods build rows in tables from SecurityManager. They do
  * this through the private AddEmpty/Fill helpers, so each UserInfo or GroupInfo wraps a real
- * DataRow.
+ * DataRow. Neither of those rows carries group membership, so it travels beside them as an array
+ * of group IDs. ToUserInfo can hand that array out, ToDataTable can restrict its rows by it, and
+ * ToRDMUserInfo can collect it again from a group table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Daldevel.RemoteDesktopManager.Business;
@@ -119,6 +122,17 @@
         }
 
         /// <summary>
+        /// Builds the table from only those groups whose ID appears in groupInfoIds, in the order
+        /// of groupInfos. An ID that matches no group adds no row. A null groupInfoIds means no
+        /// membership, so the table comes back empty.
+        /// </summary>
+        public static DataTable ToDataTable(RDMOGroupInfo[] groupInfos, Guid[] groupInfoIds)
+        {
+            RDMOGroupInfo[] selected = Array.FindAll(groupInfos, g => ContainsGroupInfoId(groupInfoIds, g.ID));
+            return ToDataTable(selected);
+        }
+
+        /// <summary>
         /// Same pattern as the group overload. Each element becomes one row, filled through a
         /// UserInfo wrapper.
         /// </summary>
@@ -135,6 +149,17 @@
             dataTable.AcceptChanges();
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Builds the table from only those users that are members of the given group, in the
+        /// order of userInfos. A user without a group array is a member of nothing and is left
+        /// out.
+        /// </summary>
+        public static DataTable ToDataTable(RDMOUserInfo[] userInfos, Guid groupInfoId)
+        {
+            RDMOUserInfo[] members = Array.FindAll(userInfos, u => ContainsGroupInfoId(u.GroupInfos, groupInfoId));
+            return ToDataTable(members);
         }
 
         /// <summary>
@@ -211,6 +236,16 @@
         }
 
         /// <summary>
+        /// Takes the group membership from the rows of a group table, such as one built by
+        /// ToDataTable and changed since. Rows deleted from the table no longer count, even while
+        /// the deletion is still pending.
+        /// </summary>
+        public static RDMOUserInfo ToRDMUserInfo(UserInfo userInfo, DataTable groupInfoDataTable)
+        {
+            return ToRDMUserInfo(userInfo, GetGroupInfoIds(groupInfoDataTable));
+        }
+
+        /// <summary>
         /// The single row lives in a fresh table created only for this call. The returned UserInfo
         /// is the table's only row, already accepted.
         /// </summary>
@@ -224,6 +259,17 @@
         }
 
         /// <summary>
+        /// Also hands out the IDs of the groups the user belongs to, which the returned UserInfo
+        /// does not hold. groupInfoIds is never null. It is empty when the RDMO user has no group
+        /// array.
+        /// </summary>
+        public static UserInfo ToUserInfo(RDMOUserInfo userInfo, out Guid[] groupInfoIds)
+        {
+            groupInfoIds = userInfo.GroupInfos ?? new Guid[0];
+            return ToUserInfo(userInfo);
+        }
+
+        /// <summary>
         /// The row is added to the table before it is wrapped, so the fill steps that follow write
         /// into a row the table already holds.
         /// </summary>
@@ -249,8 +295,39 @@
         }
 
         /// <summary>
+        /// A null array counts as no membership.
+        /// </summary>
+        private static bool ContainsGroupInfoId(Guid[] groupInfoIds, Guid groupInfoId)
+        {
+            return groupInfoIds != null && Array.IndexOf(groupInfoIds, groupInfoId) >= 0;
+        }
+
+        /// <summary>
+        /// Collects the ID of every group row that is still present in the table.
+        /// </summary>
+        private static Guid[] GetGroupInfoIds(DataTable groupInfoDataTable)
+        {
+            List<Guid> result = new List<Guid>();
+
+            foreach (DataRow dataRow in groupInfoDataTable.Rows)
+            {
+                // A deleted row stays in the table until its changes are accepted, and reading its
+                // current values would throw.
+                if (dataRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                GroupInfo groupInfo = new GroupInfo(dataRow);
+                result.Add(groupInfo.ID);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Mirrors ToRDMUserInfo field for field, except GroupInfos, which UserInfo does not
-        /// receive here.
+        /// receive here. The ToUserInfo overload with an out parameter returns those separately.
         /// </summary>
         private static void FillUserInfo(UserInfo result, RDMOUserInfo userInfo)
         {
